Multi-line text breaks the layout of the trace file. Write and WriteRaw put the indent, and for Write the level marker, only in front of the first line of a message. Every later line of a stack trace, or of a message with line breaks, starts at column zero. Nested sections become hard to read, and the lines cannot be told apart from top-level output. Each physical line should carry the current indent, and continuation lines should line up under the first one. Subclasses that override WriteToOut will then get one call per line.

Both writers build one string and pass it to WriteToOut once. WriteRaw puts `PREF_IDENT_REPEAT * pIndentLevel` spaces in front of the caller's text. Write does the same and then adds one of the four-character markers chosen in its switch. If the text has line breaks, the indent and marker appear only once, at the very start. Everything after the first break is written as it comes, so it starts flush left in the file, in the debug trace and on the console.

The class exists to write indented trace lines, so this is a defect in its main behaviour and not a cosmetic one. WriteException shows it most clearly. It indents, writes the header lines, then writes `e.StackTrace` at eInfo, and a stack trace is often several lines. A concrete case: a caller at indent level 0 traces a thrown exception with two frames, "   at X.Y()\r\n   at Z.W()". By the time the stack is written, WriteException has indented twice and unindented once, so the level is 1. Today the first frame comes out after five spaces of indent plus the four-space PREF_MSG marker. The second frame comes out as "   at Z.W()", with nothing in front of it. Messages from exceptions, which also pass through Write, can contain breaks as well and lose their alignment in the same way.

The fix is to split the incoming text at line breaks and write each piece as a separate line, each starting from the same indent. I do the splitting in the writers, Write and WriteRaw, and not in WriteToOut. WriteToOut only receives a finished string and no longer knows the indent or the marker, so splitting there could not re-indent anything. Doing it in the writers keeps WriteToOut unchanged as the single place where output goes to its three sinks.

I put the splitting in one small protected static helper so that Write and WriteRaw behave the same way. The breaks I recognise are "\r\n", "\n" and "\r", kept in a static readonly array next to the other constants. "\r\n" comes first on purpose. String.Split scans from left to right and takes the first separator in the array that matches at a given position, so a Windows line ending counts as one break and does not leave an empty piece between "\r" and "\n". The stack traces and messages that reach this class will mostly use Environment.NewLine, but text built elsewhere may use a bare "\n", and that must split as well.

Empty pieces are kept, using StringSplitOptions.None. This keeps the number of lines in the output the same as today. A message such as "abc\n" currently goes through WriteLine and gives "abc" followed by an empty line. After the change it gives "abc" and then a line with only the indent and, for Write, the padding. A blank line inside a message also stays as a blank line. Dropping empty pieces would quietly merge paragraphs of a message, and I do not want that.

Null needs a decision. `e.StackTrace` is null for an exception that was built but never thrown, and the exception test passes exactly that kind of object. Today `vTraceLine += vMessagePref + aLine` with a null aLine produces the indent plus the marker, that is, one line. WriteRaw likewise produces one line holding only the indent. The helper therefore turns null into a single empty piece, so both writers still emit exactly one line for null, with the same content as before. Calling Split on null would throw instead, and it would throw inside WriteException, which is the worst place for a tracing class to fail.

The marker needs a choice too. One option is to repeat it on every line. That would make every line of an error grep-able by "*** ", but it would turn one "--> " step with a wrapped message into what looks like several steps. I put the marker on the first line only. The following lines get spaces of the same width, `new string(PREF_IDENT, vMessagePref.Length)`. All four markers are four characters long and the default case is empty, so continuation text lines up exactly under the first line's text, and an empty marker gives empty padding. The marker still means "a message starts here", which is how the file reads today for single-line messages.

Take Write(eError, "a\nb") at indent level 1 as an example. Now it gives "     *** a" followed by a line containing just "b". After the change it gives "     *** a" and then nine spaces followed by "b", five for the indent and four of padding. A single-line message such as Write(eWarning, "warning") at level 1 gives exactly what it gives today, "     *   warning", because the split yields one piece and that piece gets the real marker.

Filtering is unchanged. TraceIf is still checked once per call, before any splitting, so a message at a level that is filtered out produces no lines at all. The eInfo stack line in WriteException still only appears when the configured level admits eInfo. In the existing test that opens the trace at eWarning, the stack line is still suppressed.

One thing a caller can notice is in WriteToOut, which is protected virtual. A subclass overriding it used to receive one string with embedded breaks and now receives several calls, one per line, each already indented. I mention this in the task. Anything that counts calls or timestamps each call will see the new shape. The text written by the base implementation is the same except for the added indentation on continuation lines, which is the whole point.

Inside Write, the local that used to be the growing output line now holds only the indent. I rename it from vTraceLine to vIndent so the name matches its role, and build each output line as indent, then marker or padding, then piece. WriteRaw gets the same shape without the marker, and its oddly capitalised local VLine goes away.

Two comments need updating. The header says what Write and WriteRaw prefix, so it gains a sentence saying that text with line breaks is written one line at a time with the current indent, and that Write marks only the first line. The comment on the stack line in WriteException also gains a note that each frame now gets its own indented line. The eInfo remark there is still true. The BaseException and inner-chain comments are not affected.

A test should pin down the following. Write at a non-zero indent with "a\r\nb" produces exactly two file lines, with the second starting at indent plus four spaces. WriteRaw with "x\ny" produces two lines, each with only the indent. A null message through Write yields one line containing just the indent and marker. A single-line Write is byte-for-byte unchanged. Reading the Unicode trace file back after Close, and checking that no line from a thrown exception's stack starts with "   at" at column zero when written at indent level 1, would cover the exception path end to end.

@@ -3,7 +3,8 @@
  * console, filtered by a level. The level and file name come from app settings at construction,
  * and the file is opened only when a level is set. Open and Close can change both later. Write
  * adds a level marker, WriteRaw does not, and WriteException lays out an exception with its inner
- * chain and stack.
+ * chain and stack. Text that holds line breaks is written one line at a time, each line with the
+ * current indent; Write puts its marker on the first line and pads the others to the same width.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 		/// Each indent level adds five spaces before a line.
 		/// </summary>
 		protected const int		PREF_IDENT_REPEAT = 5;
+		/// <summary>
+		/// Line breaks recognised inside a message. "\r\n" comes first so that it counts as one
+		/// break and not as two.
+		/// </summary>
+		protected static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 		#endregion
 		#region variable
 		protected MsgLevelEnum	pTraceLevel;
@@ -126,9 +132,12 @@
 		{
 			if (TraceIf(aTraceLevel))
 			{
-				string VLine = new	string(PREF_IDENT, PREF_IDENT_REPEAT * pIndentLevel);
-				VLine += aLine;
-				WriteToOut(VLine);
+				string vIndent = new	string(PREF_IDENT, PREF_IDENT_REPEAT * pIndentLevel);
+				// Every line of a multi-line text gets the indent, not only the first one.
+				foreach (string vPart in SplitLines(aLine))
+				{
+					WriteToOut(vIndent + vPart);
+				}
 			}
 		}
 		
@@ -137,7 +146,7 @@
 			if(TraceIf(aTraceLevel))
 			{
 				string			vMessagePref;
-				string			vTraceLine =(new string(PREF_IDENT, PREF_IDENT_REPEAT * pIndentLevel));
+				string			vIndent =(new string(PREF_IDENT, PREF_IDENT_REPEAT * pIndentLevel));
 				switch(aTraceLevel)
 				{
 					case MsgLevelEnum.eError:	vMessagePref = PREF_ERROR;		break;
@@ -146,14 +155,33 @@
 					case MsgLevelEnum.eStep:	vMessagePref = PREF_STEP;		break;
 					default:					vMessagePref = "";				break;
 				}
-				vTraceLine += vMessagePref + aLine;
-				WriteToOut(vTraceLine);
+				// The marker opens the message; the following lines get blanks of the same width, so
+				// their text lines up under the first line and does not read as a new message.
+				string			vPadPref = new string(PREF_IDENT, vMessagePref.Length);
+				bool			vFirst = true;
+				foreach (string vPart in SplitLines(aLine))
+				{
+					WriteToOut(vIndent + (vFirst ? vMessagePref : vPadPref) + vPart);
+					vFirst = false;
+				}
 			}
 		}
 		#endregion
 		#region WriteMsg
 		public virtual void WriteMsg(string aLine){ Write(MsgLevelEnum.eInfo,aLine);}
 		#endregion 
+		#region SplitLines
+		/// <summary>
+		/// Cuts a message at every line break so that each piece can be written with its own
+		/// indent. A null message gives one empty piece, so it still makes one line, and empty
+		/// pieces are kept, so a message gives as many lines as writing it whole did.
+		/// </summary>
+		protected static string[] SplitLines(string aLine)
+		{
+			if (aLine == null) {return new string[] { "" };}
+			return aLine.Split(LINE_BREAKS, StringSplitOptions.None);
+		}
+		#endregion
 		#region WriteToOut
 		protected virtual void WriteToOut(string aLine)
 		{
@@ -200,7 +228,7 @@
 			
 			Write(MsgLevelEnum.eError, "Exception stack:");
 			// The stack is written at eInfo, so it only appears when the configured level admits
-			// eInfo.
+			// eInfo. Each frame of the stack is written on its own line with the current indent.
 			Write(MsgLevelEnum.eInfo, e.StackTrace);
 			Write(MsgLevelEnum.eError, "");
 			UnIndent();
